When a newly earned puzzle picture plays its reveal, nothing outside the slot can tell whether the reveal is still running or when it is over, so a page cannot time its next step to it. A player also has no way to cut the reveal short. Afterwards the slot's tips stay blocked until the slot is filled again, although the cover is already gone. Pages should be able to ask whether a reveal is running, end it early, and be told once when it ends, including when the slot is refilled midway. Tips should open again as soon as the reveal is over.

The state I need already exists in the private field noTip. The comment in ShowTips says that it is set while a reveal plays and cleared on the next SetPic. TweenAlphaEnd, which runs once the reveal is over, disables the tween and hides emptyNode, but it leaves noTip alone. The flag therefore outlives the reveal it describes, and ShowTips keeps returning early on a slot whose picture is fully visible.

The second gap is that the end of a reveal stays inside this class. TweenAlphaEnd is public, but it reports nothing, and noTip is private. PuzzleBook keeps its slots in a List<PuzzlePic>, so the natural owner of the sequence is a page holding several of them. Such an owner probably wants to start the next step when one picture has finished, and today it could only guess the tween's length.

I make TweenAlphaEnd the single place where a reveal ends. It still disables the tween and hides the cover unconditionally, as it does now. After that it returns if noTip is false; otherwise it clears noTip and raises a new event, RevealEnded, with the picId. IsRevealing exposes noTip for reading, and SkipReveal calls TweenAlphaEnd only while noTip is true. Because skipping and finishing share one path, they cannot leave the slot in different states.

I considered passing a callback to SetPic instead. Its parameter list already has eight entries, and the callback would have to be stored and cleared on each call. An event leaves the signature and its callers alone, and a page can subscribe once per slot. I pass the picId rather than the component, because a slot can be refilled with another picture and the number tells the handler which one was revealed. A separate boolean next to noTip would also be a mistake, since both would have to change at the same moments.

The case that needs care is a SetPic call that arrives while a reveal is running. If it only reset the flag, a page waiting for the end would wait forever. I therefore call SkipReveal as the first step of SetPic, while picId still holds the old value. The event goes out for the old picture, and the call then fills the slot as usual. A handler that called SetPic on the same slot at that moment would be overwritten by the outer call, so the comment on the event warns against it.

Take a slot with picId 7 whose reveal runs to its end. Under the present lines TweenAlphaEnd hides the cover, noTip stays true, and ShowTips returns without activating tipNode. Under the new lines noTip becomes false, RevealEnded is raised with 7, and ShowTips activates tipNode. Now let SetPic be called with picId 8 while picture 7 is still being revealed. At present nobody learns that the first reveal was abandoned; afterwards the event carries 7 before the slot takes over picture 8.

A repeated ending must stay quiet. If SkipReveal has run and TweenAlphaEnd is called once more, noTip is already false, so the cover is hidden again and no second event follows. SkipReveal on an idle slot does nothing at all, which matters because hiding emptyNode there would uncover a picture that has not been earned. The flag is cleared before the event is raised, so a handler reads IsRevealing as false and can open the tips straight away. The comments that describe when noTip is cleared and what TweenAlphaEnd does have to follow.

A test should pin down that each started reveal gives exactly one RevealEnded with the right picId, whether it finishes, is skipped or is replaced by another SetPic. It should also check that ShowTips is refused during the reveal and works right after it, and that SkipReveal on an idle slot leaves emptyNode active. How TweenAlphaEnd is attached to the tween still has to be checked in the scene, where it is probably set as the tween's finish handler.

@@ -3,7 +3,8 @@
  * the goal is hidden, writes the goal and progress text, and plays a reveal tween for a newly
  * earned picture. The pending new-picture IDs are copied from the user into newList and consumed
  * as reveals play. ShowTips and HideTips toggle the tip panel, which stays closed while a reveal
- * is in progress. TweenAlphaEnd hides the cover node once the reveal is over.
+ * is in progress. TweenAlphaEnd hides the cover node once the reveal is over, lets the tip panel
+ * open again and raises RevealEnded. SkipReveal ends a running reveal early in the same way.
  */
 using calmefen;
 using calmefen.Base;
@@ -31,8 +32,21 @@
     IList<int> newList;
     bool noTip = false;
 
+    // Raised once for every reveal that SetPic starts, with the picId of the revealed picture. It
+    // comes when the tween is over, when SkipReveal is called, or when another SetPic call cuts
+    // the reveal short. In the last case that call fills the slot after the event, so a handler
+    // should not call SetPic on the same slot.
+    public event Action<int> RevealEnded;
+
+    public bool IsRevealing
+    {
+        get { return noTip; }
+    }
+
     public bool SetPic(IPuzzleMissionConfig missionConfig, int picId, bool isGet, bool hide, ILocalizationService localizationService, IUser user, ISettings settings, int bookindex)
     {
+        // A reveal that is still running ends here, while picId is still that of the old picture.
+        SkipReveal();
         bool playNew = false;
         // The copy is made only when newList is null or empty, so later calls keep removing IDs
         // from the same local copy instead of reloading it.
@@ -163,12 +177,32 @@
     {
         this.ta.enabled = false;
         emptyNode.gameObject.SetActive(false);
+        // Without a running reveal there is nothing to report.
+        if (!noTip)
+        {
+            return;
+        }
+        // Cleared before the event, so that a handler can already open the tips.
+        noTip = false;
+        if (RevealEnded != null)
+        {
+            RevealEnded(picId);
+        }
+    }
+
+    // Ends a running reveal at once. An idle slot keeps its cover as it is.
+    public void SkipReveal()
+    {
+        if (noTip)
+        {
+            TweenAlphaEnd();
+        }
     }
 
     public void ShowTips()
     {
-        // noTip is set while a reveal plays and cleared on the next SetPic, so the tip panel
-        // cannot open during the reveal.
+        // noTip is set while a reveal plays and cleared when it ends, so the tip panel cannot
+        // open during the reveal.
         if (noTip)
         {
             return;
